A DPI change that arrives before the comments pane has first been shown reveals the comments panel too early, although it is meant to stay hidden until the pane appears. In the opposite direction, a failure early in DPI handling can leave an already shown panel hidden. The panel should appear no sooner than the pane's first showing, and always come back after a later DPI change.

The comments panel has a small visibility protocol. It starts hidden, and OnShown rescales the pane to the current DPI and only then makes the panel visible. A DPI change adds a second hide and show pair: OnADXBeforeDPIChanged sets mainControls.Visible to false, and OnADXDPIChanged sets it to true in a finally block. The trouble is that this second pair does not know about the first. The finally block checks only that mainControls exists, so it shows the panel even when OnShown has not run yet. There is also a gap at the other end: the call to base.OnADXDPIChanged stands before the try, so an exception from it bypasses the finally block altogether, which contradicts the comment promising that the panel comes back even if rescaling throws.

Take a pane that has loaded at 96 DPI and is told about 144 DPI before its first showing. The panel's Visible is set to false on load and again in OnADXBeforeDPIChanged, and then today OnADXDPIChanged sets it to true, ahead of OnShown. With the new behaviour it stays false through the DPI change, and OnShown rescales with base.DPI and reveals it. Now take a pane that is already shown, where the base call throws. Today the panel is left at false after the exception; with the base call inside the try it returns to true, and the exception still propagates to the caller as before.

I want a plain boolean that records that the pane has been shown, set in OnShown. The tempting alternative is to remember mainControls.Visible before hiding the panel and restore that value afterwards. That is unsafe in Windows Forms, because a control's Visible property reads false whenever its parent is hidden. A DPI change while the whole pane is hidden would then record false and leave the panel hidden when the pane comes back. The flag asks the question that really matters, and it does not depend on the parent's state.

The position of the assignment matters too. I set the flag right after base.OnShown and before the rescale in that method. If that rescale throws, the panel stays hidden for the moment, as it does now, but a later DPI change can still bring it back. Setting the flag last would lose that recovery. The flag is never cleared, since later DPI changes on a shown pane should always end with a visible panel. The null check on mainControls remains, and the comments that say the DPI handler always shows the panel need correcting.

Tests should pin down three sequences: a DPI change before OnShown leaves the panel hidden until OnShown; a DPI change after it ends with the panel visible; and a throwing base handler or rescale after it also ends with the panel visible while the exception escapes. The add-in manager reaches the panel through mainControls to call RefreshButtonEnable, and that member keeps its name and type, so this access is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hosts the comments panel (mainControls) inside an Excel task pane and relays Excel events to it.
- * The panel is created once, on load or after the pane is shown, and starts hidden. OnShown and
- * the DPI-change handler rescale the pane and make the panel visible. Selection changes and
+ * The panel is created once, on load or after the pane is shown, and starts hidden. OnShown
+ * rescales the pane and makes the panel visible. The DPI-change handler rescales it too, but
+ * shows the panel again only if the pane has already been shown. Selection changes and
  * command-bar updates reach the panel only while the pane is visible and the panel exists. When
  * appVersion is above 14, they pass only if the active window's handle equals this pane's host
  * handle. Closing clears shownForHost and turns off AddinManager's enableTaskPane flag.
@@ -40,7 +41,8 @@
 
         protected override void OnADXBeforeDPIChanged()
         {
-            // The panel stays hidden from here until OnADXDPIChanged finishes rescaling.
+            // The panel stays hidden from here until OnADXDPIChanged finishes rescaling, or until
+            // OnShown if the pane has not been shown yet.
             base.OnADXBeforeDPIChanged();
             if (mainControls != null)
                 mainControls.Visible = false;
@@ -48,23 +50,34 @@
 
         protected override void OnADXDPIChanged(int dpi, float dpiFactor)
         {
-            base.OnADXDPIChanged(dpi, dpiFactor);
             try
             {
+                base.OnADXDPIChanged(dpi, dpiFactor);
                 resetDPI();
                 this.ResetDPI(dpi, dpiFactor, true, false);
             }
             finally
             {
-                // This runs in finally, so the panel is shown again even if rescaling throws.
-                if (mainControls != null)
+                // This runs in finally, so a panel that was already on screen is shown again even
+                // if the base handler or rescaling throws. Before the first showing the panel
+                // stays hidden, and OnShown reveals it.
+                if (paneShown && mainControls != null)
                     mainControls.Visible = true;
             }
         }
 
+        /// <summary>
+        /// True once OnShown has been reached. mainControls.Visible cannot tell this, because it
+        /// also reads false while the pane itself is hidden.
+        /// </summary>
+        private bool paneShown = false;
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Set before rescaling, so a later DPI change can still show the panel if the rescale
+            // below throws.
+            paneShown = true;
             if (mainControls != null)
             {
                 // Rescales the pane and its children to the current DPI before the panel, created
